A command's enabled state goes stale unless the owner explicitly asks for a re-query after every state change its predicate depends on. Let a command optionally follow a named property on an object that announces property changes, so bound controls refresh without hand-written calls. Existing commands must behave as before.

CanExecuteChanged is raised from NotifyCanExecuteChanged, and the comment there says outright that nothing does so automatically. Every owner must therefore remember to call it wherever state read by the predicate changes. EntryViewModel shows the cost: SaveCommand is built with a predicate on IsConnected, and the view model casts SaveCommand back to RelayCommand just to notify it. Forgetting that call in one setter leaves a button in the wrong state.

WPF view models normally announce such changes through INotifyPropertyChanged, so the command can listen to that. I prefer an opt-in method, RequeryOn, over another constructor parameter: the existing overloads already vary by execute and predicate type, and an extra argument would multiply them. Returning the command lets the call follow construction directly and be repeated when a predicate reads several properties. It calls NotifyCanExecuteChanged, so manual and automatic notification share one path, and commands that never opt in see no difference.

Take a command following IsConnected. Today, when its source raises PropertyChanged with "IsConnected", the command raises nothing until somebody calls NotifyCanExecuteChanged. With the subscription, that same event raises CanExecuteChanged once, while "Title" raises nothing. A null or empty property name conventionally means that every property may have changed, so it must trigger a re-query too; a plain name comparison would miss it.

A null source is rejected with ArgumentNullException, because there is nothing to follow. The subscription is never released, so the source keeps the command alive; that is harmless when a view model owns both, but worth stating in the documentation for longer-lived sources. The handler runs on whichever thread raises PropertyChanged, just as a manual call there would. The comment on NotifyCanExecuteChanged also has to change, since its first sentence stops being true. Tests should pin down the matching, non-matching and empty names, two chained properties, and silence without opting in.

@@ -3,6 +3,7 @@
  * most one predicate, and CanExecute and Execute use whichever was set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace TELBELIO.PELRAVEL.NextGeneration.Core.Models
@@ -68,8 +69,26 @@
         }
 
         /// <summary>
-        /// Nothing here raises CanExecuteChanged automatically. Call this after any state the
-        /// predicate reads has changed, so bound controls re-query CanExecute.
+        /// Raises CanExecuteChanged whenever source reports a change of propertyName, or of all
+        /// its properties (null or empty name). Returns this command so calls can be chained. The
+        /// subscription is never removed, so source keeps the command alive.
+        /// </summary>
+        public RelayCommand RequeryOn(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    NotifyCanExecuteChanged();
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Only properties registered with RequeryOn lead here automatically. Call this after any
+        /// other state the predicate reads has changed, so bound controls re-query CanExecute.
         /// </summary>
         public void NotifyCanExecuteChanged()
         {
